The catalog filter for switches hides folders that do not suit the configured switch: those its product data excludes, and the SFP folders made for other XR52x types. That only works while the folder is an entry in a list. When such a folder is itself the parent item, its articles are still offered, so an unsuitable module can be picked. Asking for the contents of a hidden folder should give an empty list, by the same rules that hide the folder. Suitable and general folders, and the accessories listing, must keep returning what they return today.

GetFilterCatalogItems receives four things: the list, the switch MLFB, the parent catalog item and the product service. The parent item is the folder whose contents are being asked for, yet no stage that the method starts is given it. Everything is decided from the listed items and the switch, so the method cannot tell whether the folder it is listing is one it would have hidden a level higher.

Two stages hide folders. FilterByExcludeFolderProperty reads the "ExcludeFolder" values of the switch and drops an item whose type is "Folder" and whose Id is among them. ScalanceXrFilter deals with the three SFP folders. For a switch recognised as XR522, XR524, XR526 or XR526-8C it keeps one folder and all non-folders, and for any other switch it removes just the three SFP folder Ids. Both look at entries, and an article inside a hidden folder is not a folder, so it passes both.

Take a switch whose "ExcludeFolder" values contain "FolderA". If the list holds "FolderA" and "FolderB", the folder stage returns only "FolderB", which is right. If the parent item is "FolderA" and the list holds two articles, neither has the type "Folder", so the folder stage returns both. With the new rule the second request ends in an empty list before any stage is built, and the first gives "FolderB" as before.

The SFP case behaves the same way. For an XR526 switch the present code keeps "MediaModulesSfpForXR526x" and drops "MediaModulesSfpForXR502x_52x" when they are listed as folders. With "MediaModulesSfpForXR502x_52x" as the parent, the articles in it pass through the type check. Afterwards that request gives nothing, while the same switch opening "MediaModulesSfpForXR526x" still gets its modules, subject to the other stages.

The tempting shortcut is to run the parent through the existing stages as a list of one and see whether it survives. That is wrong for the XR types. ScalanceXrFilter drops every folder except the switch's own SFP folder, so a general folder that merely leads to the SFP folder would fail the test and its whole contents would vanish. The question for a parent has to be narrower: is it excluded by the switch's properties, or is it one of the three SFP folders but not this switch's own?

To ask that narrower question I need to know which SFP folder belongs to the switch. At present this knowledge is spread over three branches of ScalanceXrFilter, each repeating the same Where with a different constant. I pull the mapping into one method that returns the folder Id, or null when the switch has none. ScalanceXrFilter then has two outcomes instead of four, and the parent check uses the same mapping, so the two cannot drift apart when another type is added.

The order of the type checks has to survive that move: XR522 or XR524 first, then XR526, then XR526-8C. Whether the helper's XR526 check also accepts the 8C variant is something I would still have to look up, so I keep the sequence as it stands and let the first match win. For a listed sequence the outcome is then the same as today, including for a switch without its own folder, where the three Ids are removed whatever the item's type is.

The property-based exclusion gets the same treatment. The test "is a folder and its Id is excluded" becomes one predicate, used for the parent and for each listed item. The Ids are read into a list once in GetFilterCatalogItems and handed to both uses, since the parent check would otherwise request the same property a second time. The private folder stage therefore takes the list rather than the MLFB and the service, which no other class can notice.

I put the check at the top of GetFilterCatalogItems rather than in GetFilterItems. Several derived filters, those for X300, X500, Xf200 and Xm400 among them, call GetFilterCatalogItems with their parent item, so they pick up the rule there without any change of their own. Placed in GetFilterItems, the rule would miss every filter that overrides that method and goes straight to the stages. The signatures of GetFilterCatalogItems and ScalanceXrFilter stay as they are, so overrides and calls still compile.

The accessories path is deliberately left alone. GetFilterItems hands those lists to a separate filter with rules of its own, and bringing the switch exclusions into it would be a different decision. A derived filter that sends the accessories folder through GetFilterCatalogItems would see a difference only if the switch excludes that very folder.

There are limits worth stating. The check covers the folder that is passed as the parent, not its ancestors, so a subfolder of an excluded folder is judged on its own Id. The parent is also dereferenced now where it previously was only passed along. The parameter is declared non-nullable and IsAccessoriesFolder already reads its Id, but it remains to be checked that no derived filter passes null there.

Returning early means that a hidden folder yields an empty sequence, never null, so callers can go on chaining Where on it. X500 takes the base result and probably narrows it further, which works on an empty sequence. If a derived filter adds items after the base call, they would still appear for a hidden folder, and that too needs a look before this is relied on everywhere.

Two comments need mending along the way. The file header says the product service is queried only when the result is enumerated, and the folder stage says its property is read once per enumeration. In fact the ToList runs when the method is called, so the switch's folder values are read while the chain is being built, and only the lookups for listed items wait for enumeration. I correct the header and replace the other comment, because the new early check depends on the excluded Ids being there up front.

Tests should pin the parent against the switch. An excluded folder as parent gives an empty list, and the same articles under a folder that is not excluded come through. For each recognised XR type, its own SFP folder as parent keeps its articles and the other two give nothing, while a general folder as parent still shows the switch's own SFP folder. A switch of no such type gets nothing from any of the three. The existing listing behaviour also deserves one case per type, since ScalanceXrFilter is restructured underneath it.

@@ -4,8 +4,10 @@
  * go to a filter built by AccessoryCatalogFilterFactory. All other lists pass through
  * GetFilterCatalogItems, which chains exclusions by MLFB, by article group and by folder (read
  * from the switch's product properties), then the conformal-coating and XR5xx SFP-folder filters.
- * Each stage wraps the previous sequence with Where, so the product service is queried only when
- * the result is enumerated.
+ * A folder hidden by the folder rules also lists nothing when it is the parent item itself.
+ * Each stage wraps the previous sequence with Where, so the listed items are looked up in the
+ * product service only when the result is enumerated; the switch's own properties are requested
+ * while the chain is built.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -47,13 +49,20 @@
 
     protected virtual IEnumerable<CatalogItem> GetFilterCatalogItems(IEnumerable<CatalogItem> catalogList, string switchMlfb, CatalogItem parentCatalogItem, IProductService productService)
     {
+        // The stages below only judge the listed items, so the opened folder is checked up front.
+        var excludedFolderIds = GetExcludedFolderIds(switchMlfb, productService);
+        if (IsFolderClosedForSwitch(parentCatalogItem, excludedFolderIds, switchMlfb, productService))
+        {
+            return Enumerable.Empty<CatalogItem>();
+        }
+
         // Each stage receives the output of the previous one, so an item dropped early is never
         // seen by later stages.
         catalogList = FilterByExcludeMlfbProperty(catalogList, switchMlfb, productService);
 
         catalogList = FilterByExcludeGroupProperty(catalogList, switchMlfb, productService);
 
-        catalogList = FilterByExcludeFolderProperty(catalogList, switchMlfb, productService);
+        catalogList = FilterByExcludeFolderProperty(catalogList, excludedFolderIds);
 
         var filteredItems = FilterByConformalCoating(catalogList, switchMlfb, productService);
         filteredItems = ScalanceXrFilter(filteredItems, switchMlfb, productService);
@@ -64,6 +73,17 @@
     public static bool IsAccessoriesFolder(CatalogItem ci)
     {
         return ci.Id == "Accessories_Folder";
+    }
+
+    /// <summary>
+    /// Tells whether the contents of the opened folder must not be offered for the switch.
+    /// </summary>
+    private static bool IsFolderClosedForSwitch(CatalogItem folder, List<string> excludedFolderIds, string switchMlfb, IProductService productService)
+    {
+        // Narrower than ScalanceXrFilter on purpose: a general folder has to stay open, because it
+        // may lead to the SFP folder of the switch.
+        return IsExcludedFolder(folder, excludedFolderIds)
+            || (sfpFolderIds.Contains(folder.Id) && folder.Id != GetOwnSfpFolderId(switchMlfb, productService));
     }
 
     protected IEnumerable<CatalogItem> FilterByConformalCoating(IEnumerable<CatalogItem> filteredItems, string switchMlfb, IProductService productService)
@@ -97,42 +117,52 @@
     }
 
     /// <summary>
-    /// The first matching switch type wins. For XR522 or XR524, the only folder kept is the XR52x
-    /// SFP folder; for XR526 the only folder kept is the XR526x one; for XR526-8C the only folder
-    /// kept is the 8C one. Articles always pass. For any other switch, just these three SFP folders
-    /// are removed.
+    /// For a switch with an SFP folder of its own, that folder is the only one kept; articles always
+    /// pass. For any other switch, just the three SFP folders are removed.
     /// </summary>
     protected IEnumerable<CatalogItem> ScalanceXrFilter(IEnumerable<CatalogItem> filteredItems, string switchMlfb, IProductService productService)
     {
-        if (FilterHelperScalance.IsScalanceXr522(switchMlfb, productService) || FilterHelperScalance.IsScalanceXr524(switchMlfb, productService))
+        var ownSfpFolderId = GetOwnSfpFolderId(switchMlfb, productService);
+        if (ownSfpFolderId == null)
         {
-            // A folder survives only through its Id matching the constant; articles pass via the
-            // type check.
-            var items = filteredItems.Where(x => x.Id == catalogIdMediaModulesSfpForXr52x || x.CatalogItemType != "Folder");
-            return items;
+            // Example: with a non-XR switch, "MediaModulesSfpForXR526x" is dropped while every
+            // folder or article outside the three SFP folders is kept.
+            return filteredItems.Where(x => !sfpFolderIds.Contains(x.Id));
         }
 
-        if (FilterHelperScalance.IsScalanceXr526(switchMlfb, productService))
-        {
-            var items = filteredItems.Where(x => x.Id == catalogIdMediaModulesSfpForXr526x || x.CatalogItemType != "Folder");
-            return items;
-        }
-
-        if (FilterHelperScalance.IsScalanceXr5268C(switchMlfb, productService))
-        {
-            var items = filteredItems.Where(x => x.Id == catalogIdMediaModulesSfpForXr526x8c || x.CatalogItemType != "Folder");
-            return items;
-        }
-
-        // Example: with a non-XR switch, "MediaModulesSfpForXR526x" is dropped while every other
-        // item, folder or article, is kept.
-        var filteredItems1 = filteredItems.Where(x => x.Id is not (catalogIdMediaModulesSfpForXr52x or catalogIdMediaModulesSfpForXr526x or catalogIdMediaModulesSfpForXr526x8c));
-        return filteredItems1;
+        // A folder survives only through its Id; articles pass via the type check.
+        return filteredItems.Where(x => x.Id == ownSfpFolderId || x.CatalogItemType != "Folder");
     }
 
     private const string catalogIdMediaModulesSfpForXr52x = "MediaModulesSfpForXR502x_52x";
     private const string catalogIdMediaModulesSfpForXr526x = "MediaModulesSfpForXR526x";
     private const string catalogIdMediaModulesSfpForXr526x8c = "MediaModulesSfpForXR526-8C";
+
+    private static readonly string[] sfpFolderIds =
+    {
+        catalogIdMediaModulesSfpForXr52x,
+        catalogIdMediaModulesSfpForXr526x,
+        catalogIdMediaModulesSfpForXr526x8c
+    };
+
+    /// <summary>
+    /// Gets the Id of the SFP folder made for the switch, or null if it has none. The first
+    /// matching switch type wins.
+    /// </summary>
+    private static string? GetOwnSfpFolderId(string switchMlfb, IProductService productService)
+    {
+        if (FilterHelperScalance.IsScalanceXr522(switchMlfb, productService) || FilterHelperScalance.IsScalanceXr524(switchMlfb, productService))
+        {
+            return catalogIdMediaModulesSfpForXr52x;
+        }
+
+        if (FilterHelperScalance.IsScalanceXr526(switchMlfb, productService))
+        {
+            return catalogIdMediaModulesSfpForXr526x;
+        }
+
+        return FilterHelperScalance.IsScalanceXr5268C(switchMlfb, productService) ? catalogIdMediaModulesSfpForXr526x8c : null;
+    }
 
     private static IEnumerable<CatalogItem> FilterByExcludeMlfbProperty(IEnumerable<CatalogItem> items, string deviceMlfb, IProductService productService)
     {
@@ -150,11 +180,20 @@
         return items.Where(i => !i.IsArticle || !productService.GetArticleGroupNames(i.Id).Intersect(groupsToExclude).Any());
     }
 
-    private static IEnumerable<CatalogItem> FilterByExcludeFolderProperty(IEnumerable<CatalogItem> items, string deviceMlfb, IProductService productService)
+    private static List<string> GetExcludedFolderIds(string deviceMlfb, IProductService productService)
     {
-        // The folder list is materialized once, so the property is read a single time per
-        // enumeration of the result.
-        var folders = productService.GetArticlePropertyValues(deviceMlfb, "ExcludeFolder").Select(x => x.AsString()).ToList();
-        return items.Where(i => i.CatalogItemType != "Folder" || !folders.Contains(i.Id));
+        // Materialized right away, because the opened folder and the listed folders are both
+        // checked against it.
+        return productService.GetArticlePropertyValues(deviceMlfb, "ExcludeFolder").Select(x => x.AsString()).ToList();
+    }
+
+    private static bool IsExcludedFolder(CatalogItem item, List<string> excludedFolderIds)
+    {
+        return item.CatalogItemType == "Folder" && excludedFolderIds.Contains(item.Id);
+    }
+
+    private static IEnumerable<CatalogItem> FilterByExcludeFolderProperty(IEnumerable<CatalogItem> items, List<string> excludedFolderIds)
+    {
+        return items.Where(i => !IsExcludedFolder(i, excludedFolderIds));
     }
 }
